In the equipment library, every tab change sends the player back to page 1. Someone on page 3 of the weapons who glances at the shields has to page forward again on return, which makes comparing kinds tedious. Each tab should reopen on the page it was left on for as long as the search text stays the same; a new search starts every tab at page 1. Touching the tab that is already open should return it to page 1. The debug full item list should keep its own page, shared by all tabs, so that switching it on or off never carries a page number across.

The library has one page number, `nowPage`, for four tabs that show lists of different lengths. `ChangeTab` sets it to 1 whenever the kind or the search text differs from the current one, and then reloads. For a new search that is right, because the old position means nothing in a different result. For a plain tab switch it throws away a position that is still good, because the tab shows the same list when the player comes back.

A concrete run shows the cost. The player is on the weapon tab at page 3 with an empty search and touches the shield tab. `ChangeTab` sees a different kind and sets `nowPage` to 1, which is fine for a tab not yet visited. The player then touches the weapon tab, the kind differs again, and `nowPage` becomes 1 once more. With a remembered page per tab, the second switch looks up the weapon tab, finds 3 and reloads there. The shield tab still opens on 1 the first time, because nothing is recorded for it.

The natural shape is a dictionary from `ItemData.ITEM_KIND` to page, which I call `tabPages`. I prefer it to four separate integers because the tabs already differ only by that key. It also lets a missing entry mean "not opened yet", so there is nothing to fill in beforehand and page 1 stays the default in one place.

For recording, I want a single point that every page change passes through. `PageUpdate` assigns `nowPage`, so storing the page right beside that assignment keeps the record and the display in step. The alternative is to save the old page in `ChangeTab` just before leaving a tab, but then the full-list toggle needs the same save, and any later route away from a list has to remember it too. Writing on each page update is a trivial cost next to rebinding the icons.

The search text decides how long a record is valid. Page 4 of all weapons says nothing about page 4 of the weapons matching a word, and the shorter result may not even have four pages. So when `search` differs from `nowSearch`, I drop all the records before looking anything up. The lookup then returns 1, which is what a changed search gives today. Dropping only the current tab's record is not enough: the other tabs would keep pages that belong to the previous text and could open past the end of their filtered lists.

I consider keying the records by search text as well, so that clearing a search brings back the earlier browsing position. That keeps a growing set of entries for words typed once, and it makes the rule harder to explain to a player. Starting over on a new search is the behaviour people already have, so I leave it alone.

The debug full item list needs separate thought. `Debug_ItemLib` flips `allItemMode` and reloads without touching `nowPage`, so the number moves from one list to a completely different one. Suppose a page holds 12 slots, the weapon list has 40 rows and the full list has 300. Switching the full list off while on page 20 leaves `nowPage` at 20, and the first index `PageUpdate` computes is (20 - 1) * 12 = 228, far beyond 40 rows, so the slots probably all come out empty. If I only added the dictionary, that 20 would also be recorded for the weapon tab and the mistake would outlive the toggle.

So the full list gets its own number, `allItemPage`, and both storing and loading choose between it and the dictionary according to `allItemMode`. In the example, if the weapon tab was on page 2 before the toggle, switching the mode off restores 2, and the first index is 12, inside the 40 rows. Switching it on again returns to page 20 of the full list. One number is enough, because the mode shows the same list whichever tab is lit, so changing tabs there now keeps the page where it used to jump to 1. Clamping the page to the last valid one would avoid the empty screen, but it would still land the player somewhere they never were.

Remembering pages takes one small convenience away: today, leaving a tab and coming back is a quick route to page 1. Touching the open tab does almost nothing at present, since `ChangeTab` finds no difference and only rewrites the search label. I give that touch the job of returning to the first page. The four tab methods go through a shared `OpenTab`, which notes whether the tab is already open before it calls `ChangeTab`, and calls `PageUpdate(1)` only when that is so and the page is not already 1.

I keep this out of `ChangeTab` itself on purpose. The search button probably enters there with the current tab, and pressing it again with the same text should go on leaving the page alone. With the check in `OpenTab`, only a touch on a tab triggers the return. The public names `WeaponTab`, `ShieldTab`, `ArmorTab` and `HelmTab` keep their signatures, since buttons in the scene are probably bound to them by name. The opening of the screen also holds: no record exists at that point, so the first tab starts on page 1.

One assumption remains to be checked: that the list for a kind does not shrink while the screen is open. The rows look like fixed item data, so a recorded page should remain valid for the same kind and the same search, and I do not add a guard for a case that probably cannot arise. The summary above `ChangeTab` says the page goes back to 1 on every change, which stops being true, so it has to be reworded along with the overview comment at the top.

A test should move the weapon tab to page 3, visit another tab and expect 3 on return, then touch the open tab and expect 1. It should change the search with pages recorded on two tabs and expect both to open on 1. It should also repeat an unchanged search on page 3 and expect to stay there. Finally, it should page deep into the full list, switch tabs and expect the page to hold, then leave the mode and expect the current tab's own page.

@@ -3,8 +3,9 @@
  * pool of icon slots and opens the weapon tab. Tab, search and paging calls then pass through
  * ChangeTab, ReloadPage and PageUpdate, which share nowTab, nowSearch, nowPage, maxPage and the
  * filtered itemList. ReloadPage rebuilds and filters the list and recomputes the page count, while
- * PageUpdate only rebinds the existing slots to one slice of that list. Two debug toggles reveal
- * every item or swap in the full item list, and each is followed by a reload.
+ * PageUpdate rebinds the existing slots to one slice of that list and records the page. Each tab
+ * and the full item list reopen on their recorded page until the search text changes. Two debug
+ * toggles reveal every item or swap in the full item list, and each is followed by a reload.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
 	string nowSearch;
 	int nowPage;
 	int maxPage;
+
+	/// <summary>
+	/// Page last shown on each kind tab under the current search text. A tab without an entry
+	/// opens on page 1.
+	/// </summary>
+	Dictionary<ItemData.ITEM_KIND, int> tabPages = new Dictionary<ItemData.ITEM_KIND, int>();
+
+	/// <summary>
+	/// Page last shown of the full item list. Every tab shows that same list in allItemMode, so
+	/// the tabs share one page there.
+	/// </summary>
+	int allItemPage = 1;
 
 	/// <summary>
 	/// Pairs one pooled icon with the row it currently shows. A null row hides the icon, and an
@@ -132,16 +145,29 @@
 	}
 
 	public void WeaponTab() {
-		ChangeTab(ItemData.ITEM_KIND.EQ_WEAPON, nowSearch);
+		OpenTab(ItemData.ITEM_KIND.EQ_WEAPON);
 	}
 	public void ShieldTab() {
-		ChangeTab(ItemData.ITEM_KIND.EQ_SHIELD, nowSearch);
+		OpenTab(ItemData.ITEM_KIND.EQ_SHIELD);
 	}
 	public void ArmorTab() {
-		ChangeTab(ItemData.ITEM_KIND.EQ_ARMOR, nowSearch);
+		OpenTab(ItemData.ITEM_KIND.EQ_ARMOR);
 	}
 	public void HelmTab() {
-		ChangeTab(ItemData.ITEM_KIND.EQ_HELM, nowSearch);
+		OpenTab(ItemData.ITEM_KIND.EQ_HELM);
+	}
+
+	/// <summary>
+	/// Touching the tab that is already open returns it to page 1. Any other tab opens on the
+	/// page it was left on.
+	/// </summary>
+	void OpenTab(ItemData.ITEM_KIND kind) {
+		// Checked first, because ChangeTab overwrites nowTab.
+		bool isOpen = (nowTab == kind);
+		ChangeTab(kind, nowSearch);
+		if (isOpen && nowPage != 1) {
+			PageUpdate(1);
+		}
 	}
 
 	/// <summary>
@@ -173,14 +199,20 @@
 
 	/// <summary>
 	/// The label is always reset to search. The list is reloaded only when the tab or the search
-	/// text changed, and the page goes back to 1 in that case.
+	/// text changed. A new search text starts every tab at page 1 again, while a plain tab change
+	/// goes to the recorded page.
 	/// </summary>
 	void ChangeTab (ItemData.ITEM_KIND kind, string search) {
 		searchText.text = search;
 		if (nowTab != kind || nowSearch != search) {
+			if (nowSearch != search) {
+				// The recorded pages belong to the previous search result.
+				tabPages.Clear();
+				allItemPage = 1;
+			}
 			nowTab = kind;
 			nowSearch = search;
-			nowPage = 1;
+			nowPage = LoadPage();
 			ReloadPage();
 		}
 	}
@@ -238,8 +270,32 @@
 		PageUpdate(nowPage);
 	}
 
+	/// <summary>
+	/// Records the page of the list on screen, which is the full item list or the current tab.
+	/// </summary>
+	void StorePage(int page) {
+		if (allItemMode) {
+			allItemPage = page;
+		} else {
+			tabPages[nowTab] = page;
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded page of the list selected by allItemMode and nowTab, or 1 if that
+	/// list has not been shown under the current search text.
+	/// </summary>
+	int LoadPage() {
+		if (allItemMode) {
+			return allItemPage;
+		}
+		int page;
+		return tabPages.TryGetValue(nowTab, out page) ? page : 1;
+	}
+
 	void PageUpdate(int page) {
 		nowPage = page;
+		StorePage(page);
 		for (int i=0; i < dispList.Count; i++) {
 			// 配置に対するデータのインデックス
 			var dataIndex = (page - 1) * dispList.Count + i;
@@ -266,6 +322,8 @@
 
 	public void Debug_ItemLib() {
 		allItemMode = !allItemMode;
+		// The full list and the tab lists differ in length, so each keeps its own page.
+		nowPage = LoadPage ();
 		ReloadPage ();
 	}
 }
